Saving an operator's menu rights ends with a dialog that only says how many rights were added and how many removed. Whoever clicked save cannot tell which ones changed, so a wrong tick is easily missed. After a save, the dialog should also name the rights behind each count, with enough of their place in the menu tree to tell equal captions apart. A long list should be cut to a readable length and say how many are left out. The count wording stays, and 操作成功！ gets its own line when anything changed.

The save handler walks the whole menu tree and ends by showing a message in FrmD_Dialog. That message is built from two integers, iAddCount and iDelCount, and nothing else about the walk survives. The handler can therefore say that two rights were added and one removed, but it has no means of saying which.

The information exists for a moment and is then thrown away. Inside SaveTreeAll, at the point where flag is true, the code has the node in hand and knows from tnParent.Checked whether it was an addition or a removal. All it does there is increment a counter. That is the cause of the gap, and it is also the natural place to close it.

This matters because rights are set by ticking nodes in a tree, and a single click can probably affect more than one node if ticks spread to parents and children. A count of 7 where the user expected 6 is a hint at best. The user would have to remember the state before the save and compare it by eye. Naming the rights turns the closing message into something that can actually be checked.

I want to keep the existing rule for what counts as a change: SaveIt returned true for the node. Names should be gathered under exactly that condition, so the number in the message and the list beneath it cannot disagree. The simplest way to guarantee this is to replace the two counters with two lists of strings and derive each number from the list's Count, rather than carrying counters and lists side by side.

Because a List<string> is a reference type, the ref keyword is no longer needed. Each recursion level appends to the same two objects, which does the job the ref integers do today. SaveTreeAll is private, so the signature change concerns only the form class itself. The using for System.Collections.Generic has to come in, and the two param comments must describe lists instead of numbers.

Another way would be to compare the tree with the stored rights before saving and ask for confirmation. The wording 待增加 even hints at something pending. But that would need a second reading of the stored rights and a second rule for what a change is, next to the one SaveIt already applies. It would also add a step to every save. Reporting afterwards is smaller and relies on the result the code already trusts.

A node's Text alone is a weak label. Menu trees often repeat captions, so two different modules may both contain an item called 查询, and a list with 查询 twice helps nobody. I therefore build a path from the captions above the node, joined with " / ". The top node is left out of the path because every entry would start with it, which only adds noise.

TreeNode.FullPath would give a path for free, but it includes the top node and uses whatever separator the tree control is set to. A short recursive helper gives me control of both. It returns the plain caption when the node has no parent or when its parent is the top node, and otherwise prefixes the parent's path. If the top node itself is saved and reported, it still appears under its own caption.

Length is the other concern. A first-time setup could add dozens of rights, and how FrmD_Dialog handles a tall message still has to be checked. I cap each list at ten names and follow it with a line giving the number not listed. The count in the heading is always the full one, so the cap never hides how much changed. Ten per direction means at most twenty names in one message, which should stay readable.

Take a save that adds 库存管理 / 入库单 and 库存管理 / 出库单 and removes 报表 / 月报. Today the text is "\r\n\r\n待增加功能2个！\r\n\r\n待删除功能1个！操作成功！". With the change, the 2个！ heading is followed by two indented lines with those paths, the 1个！ heading by one indented line, and then a blank line and 操作成功！ on its own. The headings keep their exact wording and order, additions first.

The separate line for 操作成功！ is a deliberate small difference. At present it runs straight on from the last count. With names in between it would be glued to the final right, reading as 月报操作成功！, which looks like part of the caption. So when strMsg already holds something, I put a line break and a blank line before the success text.

The case with no changes must not shift. Both lists are then empty, the text helper returns an empty string for each, strMsg is still empty, and the message is just 操作成功！ as it is now. Likewise a save with only removals shows no heading for additions. The other boundary is the cap: ten added rights give ten names and no trailing line, while thirteen give ten names followed by 其余3个未列出.

The two headings differ only in their leading words, so one helper that takes the title and the list can serve both and spares me two parallel blocks. What is saved, and in which order, is untouched: SaveIt is still called with the same arguments before anything is recorded. Names appear in the order of the walk, a parent before its children, which matches how the user reads the tree from top to bottom. The comment at the top of the source and the ones about the counters need to follow, since they would otherwise describe integers that no longer exist.

A test should pin down the text helper with zero, one, ten and thirteen names, checking the heading count and the trailing line. The path helper deserves cases for the top node, a direct child and a grandchild, expecting the bare caption for the first two and "父 / 子" for the last. Finally, a save that changes nothing should still yield exactly 操作成功！, and one with changes should end with that text on its own line.

@@ -1,12 +1,14 @@
 /*
  * Handles the menu-rights part of the operator-rights form: a check tree whose node Names hold
  * 权限ID values, with checks cascading down to children and up to ancestors. The save button walks
- * the tree and calls biz_OperatorRight.SaveIt for every node not tagged 权限配置. Before any save,
+ * the tree and calls biz_OperatorRight.SaveIt for every node not tagged 权限配置, then reports how
+ * many rights were added and removed and lists their names. Before any save,
  * checkOper lets the save go ahead if the logged-in operator holds the 系统管理 right in
  * BASE_OperatorRight. Otherwise the 系统管理 node must be checked in the tree and the operator from
  * get_操作员ID must exist. The business-right combo box and grid show a right's 业务权限名称 and 功能说明.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using System.Data;
@@ -39,31 +41,76 @@
             if (checkOper() == false)
                 return;
 
-            int iDelCount = 0, iAddCount = 0;
-
-            // The counters pass by ref so every recursion level adds to the same totals. For
-            // example, two rights that SaveIt reports as added and one as removed give iAddCount 2
-            // and iDelCount 1.
-            SaveTreeAll(tree_Menu.Nodes[0], objTmp, ref iAddCount, ref iDelCount);
-
-            if (iAddCount > 0)
-            {
-                strMsg += "\r\n" + "\r\n" + "待增加功能" + iAddCount.ToString() + "个！";
-            }
-
-            if (iDelCount > 0)
-            {
-                strMsg += "\r\n" + "\r\n" + "待删除功能" + iDelCount.ToString() + "个！";
-            }
-
-            // The success text comes after the counts, so two additions read
-            // "\r\n\r\n待增加功能2个！操作成功！".
+            List<string> lstAddName = new List<string>();
+            List<string> lstDelName = new List<string>();
+
+            // Every recursion level appends to the same two lists. For example, two rights that
+            // SaveIt reports as added and one as removed give two names in lstAddName and one in
+            // lstDelName.
+            SaveTreeAll(tree_Menu.Nodes[0], objTmp, lstAddName, lstDelName);
+
+            strMsg += GetMenuChangeText("待增加功能", lstAddName);
+            strMsg += GetMenuChangeText("待删除功能", lstDelName);
+
+            // Below a list of names the success text starts on its own line, so it doesn't run on
+            // from the last name. With no changes it is the whole message.
+            if (strMsg != "")
+            {
+                strMsg += "\r\n" + "\r\n";
+            }
+
             strMsg += "操作成功！";
 
             FrmD_Dialog fcd = new FrmD_Dialog();
 
             fcd.str_msg = strMsg;
             fcd.ShowDialog();
+        }
+
+        /// <summary>
+        /// 提示中增加、删除功能各自最多列出的名称数
+        /// </summary>
+        private const int MaxMenuNamesShown = 10;
+
+        /// <summary>
+        /// 生成增加或删除功能的提示文字
+        /// </summary>
+        /// <param name="strTitle">提示标题</param>
+        /// <param name="lstName">功能名称列表</param>
+        /// <returns>列表为空时返回空字符串</returns>
+        private string GetMenuChangeText(string strTitle, List<string> lstName)
+        {
+            if (lstName.Count < 1)
+                return "";
+
+            // The heading always gives the full count, even when the names below it are cut off.
+            string strText = "\r\n" + "\r\n" + strTitle + lstName.Count.ToString() + "个！";
+
+            int iShowCount = Math.Min(lstName.Count, MaxMenuNamesShown);
+
+            for (int i = 0; i < iShowCount; i++)
+            {
+                strText += "\r\n" + "  " + lstName[i];
+            }
+
+            if (lstName.Count > iShowCount)
+            {
+                strText += "\r\n" + "  " + "其余" + (lstName.Count - iShowCount).ToString() + "个未列出";
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// 取得节点在菜单树中的路径（不含根节点）
+        /// </summary>
+        private string GetMenuNodePath(TreeNode tn)
+        {
+            // The top node would start every path, so it is left out unless it is the node itself.
+            if (tn.Parent == null || tn.Parent.Parent == null)
+                return tn.Text;
+
+            return GetMenuNodePath(tn.Parent) + " / " + tn.Text;
         }
 
         private bool checkOper()
@@ -148,9 +195,9 @@
         /// </summary>
         /// <param name="tnParent">根节点</param>
         /// <param name="objTmp">工作表对象</param>
-        /// <param name="iAddCount">增加数</param>
-        /// <param name="iDelCount">删除数</param>
-        private void SaveTreeAll(TreeNode tnParent, Parameters.o_OperatorRight objTmp, ref int iAddCount, ref int iDelCount)
+        /// <param name="lstAddName">增加的功能名称</param>
+        /// <param name="lstDelName">删除的功能名称</param>
+        private void SaveTreeAll(TreeNode tnParent, Parameters.o_OperatorRight objTmp, List<string> lstAddName, List<string> lstDelName)
         {
             bool flag = false;
             // A node tagged 权限配置 is not saved itself, but its children are still walked.
@@ -159,20 +206,20 @@
                 objTmp.权限ID = int.Parse(tnParent.Name);
                 flag = Parameters.biz_OperatorRight.SaveIt(objTmp, tnParent.Checked);
 
-                // Only saves that SaveIt reports as true are counted; Checked decides whether the
-                // save counts as an addition or a removal.
+                // Only saves that SaveIt reports as true are listed; Checked decides whether the
+                // right is named as an addition or a removal.
                 if (flag)
                 {
                     if (tnParent.Checked)
-                        iAddCount++;
+                        lstAddName.Add(GetMenuNodePath(tnParent));
                     else
-                        iDelCount++;
+                        lstDelName.Add(GetMenuNodePath(tnParent));
                 }
             }
 
             foreach (TreeNode tn in tnParent.Nodes)//此处是里面为了递归而调用    
             {
-                SaveTreeAll(tn, objTmp, ref iAddCount, ref iDelCount);
+                SaveTreeAll(tn, objTmp, lstAddName, lstDelName);
             }
         }
 
